A click's payout is built by multiplying and adding specials onto the cursor value, and for large cursor values the result silently wraps around. Depending on the numbers, the player earns far too little, loses money on a boosted click, or misses the scooter bonus completely. The eagle payout catches only some of these cases.

A payout whose true amount is above int.MaxValue should pay exactly int.MaxValue, whichever specials are active and however they combine. That ceiling should apply only when the true amount exceeds it. Payouts that already fit must stay as they are, as must the order in which specials apply.

The payout lives in one int, valuetogivemoney. It starts at the cursor value, and each active special then multiplies it or adds to it. C# integer arithmetic is unchecked unless a project asks otherwise, so a step that goes past int.MaxValue raises nothing. It leaves a wrong number for the next step, and that number ends up in both AddNewClick and MakeNewClick.

The eagle step is the only one that attempts a defence. It multiplies by 1000, adds a tenth of the building income, and treats a negative result as a sign of overflow. That test is right only about some overflows, because a wrapped int is just as capable of landing on the positive side. With a cursor value of 3,000,000 and no income, the product of 3,000,000,000 wraps to -1,294,967,296, the check fires, and the player gets int.MaxValue. With a cursor value of 5,000,000 the product of 5,000,000,000 wraps to 705,032,704, the check sees nothing wrong, and the stronger cursor earns about a third of what the weaker one does.

The Exo step has no check at all. A cursor value of 3,000,000 with no other special pays -1,294,967,296 on an Exo click, so the reward arrives as a loss. The combination with the eagle is worse in spirit: the eagle step hands over its carefully clamped int.MaxValue, and multiplying that by 1000 wraps to exactly -1000. A clamp in the middle of the chain is therefore no protection for the steps after it.

The QClck step has the same hole further up the scale: 600,000,000 times 4 becomes -1,894,967,296. The scooter bonus fails more quietly. ScooterAddition is an int scaled by the cursor value, and it is paid only when it is above zero. SCnt at -1000 with a cursor value of 3,000,000 should give three billion, but the wrapped product is negative, so the condition skips it and the click pays as if the special were not there.

Adding the eagle's negative test after every other step is the fix the present code suggests, and I reject it. It would repeat a test that is already wrong for positive wraps, and the next special somebody adds would need to remember it too. The overflow has to be prevented, since it can't be reliably recognised afterwards.

A plain long variable with one clamp before AddNewClick is closer to right, and for the current steps it would nearly do. It leaves the safety resting on how many multipliers happen to be chained, though, and it says nothing about the income conversion. I prefer a small private struct, ClickPayout, that owns the running total and offers only multiply, add, add income and read. Every step computes in long and is held to the int range before the next one begins, so the total is always a legal payout and no call site can skip the limit. Being a struct, it also costs no heap allocation per click.

The widths work out comfortably. The total sits within the int range between steps, so multiplying it by an int factor always fits in a long. For additions, the largest amount passed in is the scooter product of two ints, at most 2 to the power 62, and adding an int-sized total to that still fits. Holding at each step also gives the same answer as holding once at the end for the positive amounts these specials produce: once the total reaches the ceiling, a further multiplication or bonus only pushes against it.

The building income needs separate care. The present line divides CoinsGeneratedPerSecond by 10 and casts straight to int. The property is probably a floating-point number, and an unchecked cast of a double too large for an int gives an unspecified value, so a rich player's income could spoil the sum before the addition even happens. I pass the divided value on as a double and compare it with int.MaxValue first. At or above that, the total goes to the ceiling; below it, the value is truncated and added as it is now. The division stays where it is, in the property's own type, so the truncation of ordinary values doesn't move.

A value that isn't a number fails both comparisons and adds nothing, and so does an income at or below int.MinValue. Neither should occur, but leaving the click at its multiplied value is a sensible outcome for both, and better than casting garbage.

For the scooter I only widen the variable. SCnt is still negated, and the greater-than-zero test and the InvestInEducation condition stay the same, but the scaling now happens in long. The product of three billion stays positive, passes the test, and takes the payout to int.MaxValue. With SCnt at -3 and a cursor value of 5 the addition remains 15. Keeping the calculation where it stands avoids any question about whether SCnt is read at a different moment.

One consequence deserves to be stated. Today any negative total after the eagle step becomes int.MaxValue, including one that is truly negative and hasn't overflowed. That could only happen if a value feeding the sum were itself below zero, for example a damaged unempcount. Once overflow can't occur, a negative total no longer means "too large", so I drop that rule and let such a total stand. Paying the maximum for a negative amount was a side effect of the overflow test, and I don't think it is worth preserving.

Ordinary clicks come out the same. A cursor value of 5 with QClck gives 20. The same cursor with the eagle and an income of 1234 per second gives 5000 plus 123, which is 5123 under both the present lines and the new ones. A cursor value of 5 with an unempcount of 150 added gives 155. The steps run in their present order, BirdCash is still set at the same point, and Exo is still reset before its multiplication.

At the end I read the total back into an int named valuetogivemoney, so AddNewClick and MakeNewClick receive the same type as today and the recorded amount and the tap number agree. WorldManager calls UpdateClickManager with a player and DeltaTime, and nothing about that call changes. What idlemathmanager does when it adds several int.MaxValue clicks together is a separate matter that still has to be checked; this work only guarantees that each single payout handed to it is sound.

A test should pin down the amount reaching AddNewClick. The eagle with cursor values of 3,000,000 and 5,000,000 must give 2,147,483,647 both times, because the second is the case the old check misses. An Exo click at 3,000,000 and an eagle click that is also an Exo click must give the same ceiling, where today they give a loss. The scooter case with SCnt at -1000 belongs there too, along with an income larger than an int can hold. A few small payouts, such as 20 and 5123, guard against the limit leaking into normal play.

@@ -3,9 +3,10 @@
  * UpdateClickManager first repositions the tap renderer and gold piles if the screen rotation
  * flipped this frame. Then, while taps are allowed and generation isn't blocked, it asks
  * RegisterClick for a click, or takes a pending Exo position as one. It builds the payout from the
- * cursor value and the active specials, records it with idlemathmanager, and throws a FlyingCoin
- * toward a pile node. Tap numbers and flying coins advance every frame even without a click, and
- * DrawClickManager draws coins before tap numbers.
+ * cursor value and the active specials in a ClickPayout, which stops at int.MaxValue instead of
+ * wrapping round, records it with idlemathmanager, and throws a FlyingCoin toward a pile node. Tap
+ * numbers and flying coins advance every frame even without a click, and DrawClickManager draws
+ * coins before tap numbers.
  */
 using CampaignClicker.Tutorail;
 using CampaignClicker.OnScreenSpecial;
@@ -69,14 +70,16 @@
                     
                     ClickLocation = player.specials_active.Exo;
                 }
-                int ScooterAddition = 0;
+                // A long, because the count times the cursor value can be larger than an int.
+                long ScooterAddition = 0;
                 if (Clicked)
                 {
 
 
                     // SCnt is negated, so the addition is positive only while SCnt is negative,
                     // and is then scaled by the cursor value: SCnt -3 with cursor value 5 gives
-                    // 15.
+                    // 15. The scaling is done in long, so a large cursor value cannot wrap the
+                    // addition to a negative number and lose the bonus.
                     ScooterAddition = player.specials_active.SCnt*-1;
                     if (ScooterAddition > 0)
                     {
@@ -88,13 +91,14 @@
                 {
                     // The payout starts at the cursor value and each active special then
                     // multiplies or adds to it in turn, so the order of the steps below decides
-                    // the result.
-                    int valuetogivemoney = player.cursor.GetValue();
+                    // the result. Every step goes through ClickPayout, which holds the running
+                    // total to the int range, so no step has to check for overflow itself.
+                    ClickPayout payout = new ClickPayout(player.cursor.GetValue());
 
                     if(player.specials_active.HasQClck())
                     {
                         // With QClck the base is quadrupled, e.g. cursor value 5 becomes 20.
-                        valuetogivemoney *= 4;
+                        payout.Multiply(4);
                     }
 
                     if(AdvertGames.AdvertGameManager.AdvertGameIsActive)
@@ -166,7 +170,7 @@
 
                             // The score read before any increment is what gets paid, so a click at
                             // score 150 pays 150 extra while the stored score becomes 151.
-                            valuetogivemoney += unempcount;
+                            payout.Add(unempcount);
                         }
                     }
 
@@ -174,15 +178,12 @@
                     if(player.specials_active.BirdShower && player.specials_active.HasEx() == UI.Specials.SpecialType.EagleActive)
                     {
                         // The eagle bird shower multiplies by 1000 and adds a tenth of the
-                        // per-second building income, truncated to int; a negative result is
-                        // clamped to int.MaxValue.
-                        valuetogivemoney *= 1000;
-                        valuetogivemoney += (int)(player.buildingstatuses.CoinsGeneratedPerSecond / 10);
-
-                        if (valuetogivemoney < 0)
-                        {
-                            valuetogivemoney = int.MaxValue;
-                        }
+                        // per-second building income, truncated to a whole number. E.g. cursor
+                        // value 5 with an income of 1234 gives 5000 + 123 = 5123. The income is
+                        // handed over as a double, so that one too large for an int is seen
+                        // before it is cast.
+                        payout.Multiply(1000);
+                        payout.AddIncome((double)(player.buildingstatuses.CoinsGeneratedPerSecond / 10));
 
                         BirdCash = true;
                     }
@@ -201,17 +202,22 @@
                     if (ScooterAddition > 0 && 
                         player.specials_active.HasEx() == UI.Specials.SpecialType.InvestInEducation)
                     {
-                        valuetogivemoney += ScooterAddition;
+                        payout.Add(ScooterAddition);
                     }
 
                     if (player.specials_active.Exo.X > 0)
                     {
                         // Resetting Exo to (-1,-1) makes the X > 0 test fail from the next frame
-                        // on; the Exo click pays 1000 times the running total.
+                        // on; the Exo click pays 1000 times the running total, up to
+                        // int.MaxValue. A total already at that ceiling stays there.
                         player.specials_active.Exo = new Vector2(-1, -1);
 
-                        valuetogivemoney *= 1000;
-                    }
+                        payout.Multiply(1000);
+                    }
+
+                    // Read once after the last step, so the recorded money and the tap number
+                    // always show the same amount.
+                    int valuetogivemoney = payout.GetTotal();
 
                     player.idlemathmanager.AddNewClick(valuetogivemoney, player.livestats.BlockGeneration);
 
@@ -237,6 +243,83 @@
             taprenderer.DrawTapRenderer(Vector2.Zero);
         }
 
+        /// <summary>
+        /// The running payout of a single click. Each step is worked out in long and then held to
+        /// the int range, so a payout that grows too large stops at int.MaxValue and stays there
+        /// through later steps instead of wrapping round to a small or negative amount.
+        /// </summary>
+        struct ClickPayout
+        {
+            // Always inside the int range between steps. It is kept as a long only to give the
+            // next multiplication or addition enough room.
+            long total;
+
+            public ClickPayout(int StartValue)
+            {
+                total = StartValue;
+            }
+
+            /// <summary>
+            /// Multiplies the running total. Both sides fit in an int, so the product always fits
+            /// in a long.
+            /// </summary>
+            public void Multiply(int Factor)
+            {
+                total = HoldToIntRange(total * Factor);
+            }
+
+            /// <summary>
+            /// Adds to the running total. Amount may be as large as the product of two ints; the
+            /// sum still fits in a long.
+            /// </summary>
+            public void Add(long Amount)
+            {
+                total = HoldToIntRange(total + Amount);
+            }
+
+            /// <summary>
+            /// Adds the whole part of an income value, which may be far larger than an int.
+            /// </summary>
+            public void AddIncome(double Income)
+            {
+                // The size is tested before the cast, because casting a double that is out of
+                // range gives an unspecified value. NaN fails both tests and adds nothing, as does
+                // anything at or below int.MinValue.
+                if (Income >= int.MaxValue)
+                {
+                    total = int.MaxValue;
+                }
+                else if (Income > int.MinValue)
+                {
+                    Add((long)Income);
+                }
+            }
+
+            /// <summary>
+            /// The payout so far. The cast is safe because every step leaves the total inside the
+            /// int range.
+            /// </summary>
+            public int GetTotal()
+            {
+                return (int)total;
+            }
+
+            static long HoldToIntRange(long Value)
+            {
+                if (Value > int.MaxValue)
+                {
+                    return int.MaxValue;
+                }
+
+                if (Value < int.MinValue)
+                {
+                    return int.MinValue;
+                }
+
+                return Value;
+            }
+        }
+
         void SetPositionsOnRotate()
         {
             taprenderer.SetPositionsOnRotate();
